The export adorner picks between the local and remote playback panels in too many places. The constructor keeps two near-identical branches that differ only in which slider and calendar they read. The lookup of the selected calendar day is also written out in full six times across the constructor and the time conversion. Any change to how the mode affects the bar's geometry or its day reference has to be made twice, and the copies can drift apart. The mode should be handled in one place for each thing that differs. What the bar draws, the times it commits and its failure cases must stay exactly as they are today.

Today the constructor splits on IsLocal into two blocks of roughly fifteen lines each. Both blocks choose maxWidth from the playback grid's ActualWidth, or from the slider width plus 61 while the tool expander is changing. Both set timeLength to the slider width minus 10 and timeMid_X to half of maxWidth minus 1. Both then read thumbTime from the slider, build _curDate from the calendar's selected date plus thumbTime, and copy iPercentage. The only differences are LocalPbStackPanel versus RemotePbStackPanel, and LocalPbExpanderContent's LocalPbCalendar versus RemotePbExpanderContent's RemotePbCalendar. AdjustExportTime repeats the same calendar read four more times, two in each branch, to turn the start and end offsets into checkStart and checkEnd.

That duplication is the weakness. The comment inside the local constructor branch warns that SelectedDate.Value throws InvalidOperationException when no date is selected, but only the local branch carries the warning. The formula is the same in every copy, and nothing in the code keeps the copies in step.

I will add one private helper, GetSelectedDay. It returns midnight of the date selected in the active mode's calendar, and the warning about SelectedDate.Value moves onto it. The constructor becomes a single sequence. A local sliderWidth is taken from whichever PbSlider the mode uses. maxWidth keeps its if/else on IsToolExpanderChanging but uses sliderWidth + 61 in the changing case. timeLength becomes sliderWidth - 10. thumbTime and iPercent each come from a ternary on IsLocal. _curDate becomes GetSelectedDay().AddSeconds(thumbTime). Both ternary arms have the same type, since Width and Value are doubles and iPercentage is already assigned to an int field.

In AdjustExportTime, checkStart and checkEnd are now computed once, before the IsLocal split, from a single GetSelectedDay() result. The local branch keeps its two picker writes, its field updates, InitDrawingRange and its label drawing. The remote branch only loses its two duplicated conversion lines, and its comment now says it repeats the local steps against the remote pickers.

I considered going further and merging the two branches of AdjustExportTime, including the four FormattedText label blocks. That would mean holding the picker controls in a variable whose type this file never names. It would also double the size of the change without making the mode decision any clearer. The pickers really do differ per mode, so keeping that split while removing the identical arithmetic is the smaller honest step. The slider panels are handled with ternaries for the same reason: the code never names a common type for them.

Edge cases are about ordering and exceptions. IsLocal is set at the top of the constructor, before GetSelectedDay is first called, so the helper always sees the right mode. When no date is selected, the call still throws InvalidOperationException at the same point in construction: after maxWidth, timeLength, timeMid_X and thumbTime are set, and before iPercent. On the commit path, the calendar is now read once instead of twice per call. The picker values, the stored dates and the call to InitDrawingRange are unchanged.

For a worked example, take remote mode with IsToolExpanderChanging true and a remote slider width of 900. The old branch gives maxWidth 961, timeLength 890 and timeMid_X 479.5. The new code gets sliderWidth 900 from RemotePbStackPanel and produces the same three values. Now take a thumbTime of 43200 and a drag that makes start_offset -3600. Before, checkStart was the selected date's midnight plus 39600 seconds, which is 11:00 that day. Now it is selectedDay.AddSeconds(39600), the same 11:00, and "11 : 00 : 00" is drawn as the label.

A test should build the adorner in both modes, with and without IsToolExpanderChanging, and check that start_X and end_X match the values computed by hand. It should drag each handle and check the times written to PlaybackArchiveStartTime and PlaybackArchiveEndTime. It should also confirm that construction with no selected date still throws. Callers that use SetIsArchiving and SetExportProgress, or that construct the adorner with the same four arguments, need nothing changed, because the public surface stays as it is.

@@ -101,45 +101,24 @@
                 IsLocal = false;
             }
 
-            // The local and remote branches differ only in which panel, calendar and slider they
-            // read.
-            if (IsLocal)
-            {
-                if (!TabItemPlayback.Instance.IsToolExpanderChanging)
-                {
-                    this.maxWidth = TabItemPlayback.Instance.PlaybackDisplayGrid.ActualWidth;
-                }
-                else
-                {
-                    // While the tool expander is changing, the grid width is not used; the width
-                    // is taken as the slider width plus 61 instead.
-                    this.maxWidth = LocalPbStackPanel.Instance.PbSlider.Width + 61;
-                }
-                // Pixel length that stands for the whole time span: 10 less than the slider width.
-                this.timeLength = LocalPbStackPanel.Instance.PbSlider.Width - 10;
-                this.timeMid_X = this.maxWidth / 2 - 1;
-                thumbTime = LocalPbStackPanel.Instance.PbSlider.Value;
-                // SelectedDate.Value throws InvalidOperationException when no date is selected, so
-                // a calendar date must be set before the adorner is built.
-                _curDate = LocalPbExpanderContent.Instance.LocalPbCalendar.SelectedDate.Value.Date.AddSeconds(thumbTime);
-                iPercent = LocalPbStackPanel.Instance.iPercentage;
+            // Only the slider and calendar that are read depend on the mode.
+            double sliderWidth = IsLocal ? LocalPbStackPanel.Instance.PbSlider.Width : RemotePbStackPanel.Instance.PbSlider.Width;
+            if (!TabItemPlayback.Instance.IsToolExpanderChanging)
+            {
+                this.maxWidth = TabItemPlayback.Instance.PlaybackDisplayGrid.ActualWidth;
             }
             else
             {
-                if (!TabItemPlayback.Instance.IsToolExpanderChanging)
-                {
-                    this.maxWidth = TabItemPlayback.Instance.PlaybackDisplayGrid.ActualWidth;
-                }
-                else
-                {
-                    this.maxWidth = RemotePbStackPanel.Instance.PbSlider.Width + 61;
-                }
-                this.timeLength = RemotePbStackPanel.Instance.PbSlider.Width - 10;
-                this.timeMid_X = this.maxWidth / 2 - 1;
-                thumbTime = RemotePbStackPanel.Instance.PbSlider.Value;
-                _curDate = RemotePbExpanderContent.Instance.RemotePbCalendar.SelectedDate.Value.Date.AddSeconds(thumbTime);
-                iPercent = RemotePbStackPanel.Instance.iPercentage;
-            }
+                // While the tool expander is changing, the grid width is not used; the width
+                // is taken as the slider width plus 61 instead.
+                this.maxWidth = sliderWidth + 61;
+            }
+            // Pixel length that stands for the whole time span: 10 less than the slider width.
+            this.timeLength = sliderWidth - 10;
+            this.timeMid_X = this.maxWidth / 2 - 1;
+            thumbTime = IsLocal ? LocalPbStackPanel.Instance.PbSlider.Value : RemotePbStackPanel.Instance.PbSlider.Value;
+            _curDate = GetSelectedDay().AddSeconds(thumbTime);
+            iPercent = IsLocal ? LocalPbStackPanel.Instance.iPercentage : RemotePbStackPanel.Instance.iPercentage;
 
             this._element = element;
             this._zoomRatio = zoomRatio;
@@ -433,13 +412,13 @@
             // px right of the middle is 3600 s after thumbTime.
             double end_offset = ((end_X + rightOffset - timeMid_X) / timeLength) * PB_SLIDER_SECONDS * PB_SLIDER_DAYS / _zoomRatio;
 
-            DateTime checkStart, checkEnd;
+            // The seconds are added to midnight of the selected day, so an offset past either
+            // midnight lands on the next or previous day.
+            DateTime selectedDay = GetSelectedDay();
+            DateTime checkStart = selectedDay.AddSeconds(thumbTime + start_offset);
+            DateTime checkEnd = selectedDay.AddSeconds(thumbTime + end_offset);
 
             if (IsLocal) {
-                // The seconds are added to midnight of the selected day, so an offset past either
-                // midnight lands on the next or previous day.
-                checkStart = LocalPbExpanderContent.Instance.LocalPbCalendar.SelectedDate.Value.Date.AddSeconds(thumbTime + start_offset);
-                checkEnd = LocalPbExpanderContent.Instance.LocalPbCalendar.SelectedDate.Value.Date.AddSeconds(thumbTime + end_offset);
 
                 // Commit path: the new times go to the expander's start and end pickers and to the
                 // stored dates. InitDrawingRange then recomputes the pixel ends, clamped to the
@@ -489,9 +468,7 @@
                 }
             }
             else {
-                // Remote mode repeats the local steps against the remote calendar and pickers.
-                checkStart = RemotePbExpanderContent.Instance.RemotePbCalendar.SelectedDate.Value.Date.AddSeconds(thumbTime + start_offset);
-                checkEnd = RemotePbExpanderContent.Instance.RemotePbCalendar.SelectedDate.Value.Date.AddSeconds(thumbTime + end_offset);
+                // Remote mode repeats the local steps against the remote pickers.
 
                 if (dc == null) {
                     RemotePbExpanderContent.Instance.PlaybackArchiveStartTime.Value = checkStart;
@@ -587,5 +564,19 @@
         public void SetExportProgress(int percent) {
             this.iPercent = percent;
         }
+
+        /// <summary>
+        /// Midnight of the day selected in the active mode's calendar. SelectedDate.Value throws
+        /// InvalidOperationException when no date is selected, so a calendar date must be set
+        /// before the adorner is built.
+        /// </summary>
+        private DateTime GetSelectedDay()
+        {
+            if (IsLocal)
+            {
+                return LocalPbExpanderContent.Instance.LocalPbCalendar.SelectedDate.Value.Date;
+            }
+            return RemotePbExpanderContent.Instance.RemotePbCalendar.SelectedDate.Value.Date;
+        }
     }
 }
